Some operations exist only for certain adapters. Logout works only with the Salesforce adapter, and ExecuteCount only with the OData adapter. For every other adapter these calls fail at run time with a generic "not found" exception. A caller that wants to log out "if the adapter supports it", or count "where counting is possible", has to wrap the call and catch that exception. It cannot tell this case apart from a real failure. Callers need a plain way to ask, for a given adapter instance, whether an operation is available before they call it.

Every public wrapper in this class passes its own name and the adapter to InvokeExtensionMethod. That helper builds the type name "BoardAdapters." plus the adapter's runtime type name plus "Extension" and resolves it with Type.GetType. It then asks that type for a method of the same name with GetMethod and invokes it. If the type or the method is missing, it throws a plain Exception with a localized "not found" message. The comments on Logout and ExecuteCount already admit that only SalesforceAdapterExtension and ODataAdapterExtension define those methods. For every other adapter the call can only end in that exception.

So the gap is not that the dispatch is wrong. It is that the caller has no way to find out beforehand. A generic Exception is also what an adapter throws when a login fails or a query breaks, so catching it to mean "not supported" would swallow real errors. What a caller needs is a capability question that uses exactly the same resolution as the dispatch. Then a "yes" means the call will reach a method, and a "no" means it would have thrown "not found".

I plan to add a public extension method, SupportsOperation(adapter, operationName), that returns a bool. To keep it in step with the dispatch, I first pull the Type.GetType lookup out of InvokeExtensionMethod into a private helper, FindExtensionType, and call it from both places. The comment about Type.GetType searching only the calling assembly and mscorlib moves with the call. It stays true, because the helper lives in this same assembly. InvokeExtensionMethod keeps its null check and its exact message, so nothing callers see from the wrappers changes.

For the method lookup I cannot simply call GetMethod(name) inside SupportsOperation. If an Extension class ever has two public methods of that name, GetMethod throws AmbiguousMatchException, and a capability check should not throw. Instead I use GetMember with MemberTypes.Method and the flags Public, Instance and Static. That is the same member set the parameterless GetMethod(name) overload searches. I count the matches: exactly one means the dispatch would find and invoke it. Zero means "not found". Two or more means the dispatch would throw ambiguity, so that also counts as unsupported. This way the answer matches what a call would actually do.

A second question is which names count at all. The default flags include inherited public instance members of object. Asking about "ToString" would find a match on any Extension class, even though no wrapper here dispatches it. So I also require that this class itself has a public static method of that name. I look that up with only Public and Static, which leaves out inherited statics such as object.Equals, because FlattenHierarchy is not set. The public static methods of this class are the wrappers plus SupportsOperation itself. I exclude the latter by comparing against MethodBase.GetCurrentMethod().Name, in the same style the wrappers already use. A null or empty name returns false rather than letting GetMember throw.

Take two examples. An ODataAdapter asked about "Logout" today can only find out by calling Logout. That throws "Extension method [Logout] of adapter [ODataAdapter] not found". With the new method, FindExtensionType resolves BoardAdapters.ODataAdapterExtension, GetMember finds no Logout, and the result is false. A SalesforceAdapter asked about "Logout" passes the wrapper check, finds the one Logout on SalesforceAdapterExtension, and returns true. An adapter type with no Extension class gets false, where the call itself would throw "Extension adapter [...] side not found". Asking any adapter about "ExecuteQuery" returns true wherever its Extension class defines that method.

Passing a null adapter together with a wrapper's name throws a NullReferenceException from adapter.GetType() inside the helper, just as every wrapper does today. I do not add a special guard for it. The wrappers do not have one either, and a caller asking about a missing adapter has a bug of its own.

I also update the comments in Logout and ExecuteCount. They now tell readers that the support check exists and is the way to skip these calls on adapters that lack them. The statements about which Extension class defines which method stay as they are.

I considered two alternatives. One is to have the wrappers return a default instead of throwing. That would change results and exceptions that callers rely on. The other is to unwrap TargetInvocationException so callers could tell failures apart. That would also change what callers see, and it would still not let them ask before calling. The separate question changes nothing in the existing calls and uses only System.Reflection, which the file already imports.

A test should pin down several cases. SupportsOperation returns true for "Logout" on a Salesforce adapter and false on an OData, REST or Yahoo adapter. It returns true for "ExecuteCount" only on OData. It returns false for "ToString", for "SupportsOperation", for null and for an empty string. A test should also check that for every wrapper name, SupportsOperation returning false goes together with the wrapper throwing "not found" for the same adapter. That keeps the two lookups from drifting apart.

@@ -18,6 +18,37 @@
         /// Path for log output
         /// </summary>
         public static string LogPath = ServerSettings.Default.BoardPath + "Board\\DataSet\\Log\\" + "BoardConnector" + ".log";
+
+        /// <summary>
+        /// Tells whether the adapter in use implements an operation, so callers can check before
+        /// calling one that only some adapters provide (such as Logout or ExecuteCount)
+        /// </summary>
+        /// <param name="adapter">Instance of the surrounding Adapter class in use</param>
+        /// <param name="operationName">Name of one of the operations of this class (for example "Logout")</param>
+        /// <returns>True when calling the operation on this adapter reaches an Extension method, false otherwise</returns>
+        public static bool SupportsOperation(this BoardConnectorAdapter adapter, string operationName)
+        {
+            if (String.IsNullOrEmpty(operationName))
+                return false;
+
+            // Only the operations this class dispatches count; any other name, including this
+            // method's own, gives false.
+            if (operationName == MethodBase.GetCurrentMethod().Name)
+                return false;
+            MemberInfo[] wrappers = typeof(BoardConnectorAdapterExtension).GetMember(operationName, MemberTypes.Method, BindingFlags.Public | BindingFlags.Static);
+            if (wrappers.Length == 0)
+                return false;
+
+            Type type = FindExtensionType(adapter);
+            if (type == null)
+                return false;
+
+            // Same member set as the GetMethod(name) lookup used when dispatching. More than one
+            // match would make that lookup throw AmbiguousMatchException, so only a single match
+            // counts as supported.
+            MemberInfo[] matches = type.GetMember(operationName, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            return matches.Length == 1;
+        }
 
 
         /// <summary>
@@ -67,7 +98,8 @@
         public static bool Logout(this BoardConnectorAdapter adapter, BoardConnectorConnection connection)
         {
             // Among these Extension classes, only SalesforceAdapterExtension defines Logout. For
-            // the other adapters, this call throws the "not found" exception.
+            // the other adapters, this call throws the "not found" exception; callers can ask
+            // SupportsOperation(adapter, "Logout") first to skip it where it does not exist.
             return InvokeExtensionMethod<bool>(MethodBase.GetCurrentMethod().Name, adapter, new object[] { adapter, connection });
         }
 
@@ -106,6 +138,7 @@
         public static string ExecuteCount(this BoardConnectorAdapter adapter, string query, BoardConnectorConnection connection)
         {
             // Among these Extension classes, only ODataAdapterExtension defines ExecuteCount.
+            // Callers can ask SupportsOperation(adapter, "ExecuteCount") first.
             return InvokeExtensionMethod<string>(MethodBase.GetCurrentMethod().Name, adapter, new object[] { adapter, query, connection });
         }
 
@@ -116,9 +149,7 @@
         /// </summary>
         private static T InvokeExtensionMethod<T>(string methodName, BoardConnectorAdapter adapter, object[] parameters)
         {
-            // No assembly name is given, so Type.GetType searches only the calling assembly and
-            // mscorlib. The Extension class must live there, in the BoardAdapters namespace.
-            Type type = Type.GetType("BoardAdapters." + adapter.GetType().Name + "Extension");
+            Type type = FindExtensionType(adapter);
             if (type == null)
                 throw new Exception(Localize.Me("Extension adapter [") + adapter.GetType().Name + "] side not found");
 
@@ -132,5 +163,15 @@
             // TargetInvocationException.
             return (T)extMethod.Invoke(adapter, parameters);
         }
+
+        /// <summary>
+        /// Resolves the Extension class that serves the given adapter, or null when there is none.
+        /// </summary>
+        private static Type FindExtensionType(BoardConnectorAdapter adapter)
+        {
+            // No assembly name is given, so Type.GetType searches only the calling assembly and
+            // mscorlib. The Extension class must live there, in the BoardAdapters namespace.
+            return Type.GetType("BoardAdapters." + adapter.GetType().Name + "Extension");
+        }
     }
 }
